When someone adds a new coverage and picks a template, the name box stays empty, so they must always type a name, even for a plain copy of an existing schedule. Nothing on hand says which names are taken either, so a copy easily ends up sharing its source's name.

Choosing a template should put a sensible name in the box, one no existing schedule has, with copies numbered onward. The user can then accept it with OK straight away. A name the user typed must never be overwritten. The blank template should propose nothing, and an empty name must still be refused.

The dialog collects two things, a name and a template, and today they know nothing of each other. The list is filled, its first entry is selected, and no code reacts when the selection moves. GetScheduleName returns whatever stands in the text box, trimmed, and OkButton_Click only lets the dialog close once that is not empty. So someone who picks an existing schedule in order to copy it still has to invent a name from nothing, although the entry they just clicked already carries the obvious starting point.

The constructor also has the information needed to do better. It walks the schedules table and reads scheddesc for every row, but the text goes only into the list entry. If I keep those names in a set as well, the dialog can tell which are taken. I compare without regard to case, because "Night" and "night" next to each other in a list of coverages would confuse people whatever the storage permits. I trim them too, since GetScheduleName trims what it hands out and the comparison should be on equal terms.

The alternative that the code itself suggests is to leave the box alone and refuse a taken name in OkButton_Click, next to the check for an empty one. That would need a new localized message, and it would turn away names that the dialog accepts today. Whether duplicates are really forbidden is probably decided where the schedule gets stored, and that still has to be checked before anything here starts rejecting them. Proposing a free name helps in the common case and takes no choice away: whoever deliberately types an existing name gets the same treatment as before.

The delicate part is not to trample on the user's own text. I remember the last proposal in m_suggestedName and replace the content of the box only when it is empty or still equals that proposal. A flag set from TextChanged would also work, but it would have to be suppressed whenever the dialog writes the text itself, and it would need a rule for a box that has been cleared. Comparing with the last proposal covers both without extra state: an untouched proposal follows the selection, an altered one stays, and a cleared box gets a fresh proposal at the next selection.

The blank template, ID -1 according to the class summary, gets no proposal. It is the entry selected when the dialog opens, and "blank" describes the starting content, not the coverage somebody is about to build. The dialog therefore opens with an empty name exactly as now, and pressing OK at once is still refused. Moving from another template back to blank also clears an untouched proposal, so a name taken from a template no longer selected does not linger. I attach the handler after SelectedIndex is set to 0, so the initial selection does not run it at all.

For the name itself I start from the entry's own text and use it unchanged if it is free, which will usually hold for the built-in templates. If it is taken, as it always is for a copy, I append a number in parentheses and count up until the set does not contain the result. A name that already ends in such a number needs care, because appending blindly would give "Night (2) (2)". So I split off a trailing number made of digits only and continue from it. I do this only for taken names, which means a built-in template whose text happens to end in a number is proposed intact as long as nobody uses it.

Take a table holding "Night" and "Night (2)". Today, choosing "Night" leaves the box empty, GetScheduleName gives an empty string and OK does not close the dialog. With the new code "Night" is found in the set, counting starts at 2, "Night (2)" is taken as well, and the box shows "Night (3)". Choosing "Night (2)" instead splits into "Night" and 2 and also arrives at "Night (3)". With only "Gate (12)" in the table, a copy is proposed as "Gate (13)", not as a bare "Gate", which could mean something quite different.

A few inputs deserve a thought. A null scheddesc becomes an empty string through Convert.ToString, and an entry with an empty name proposes nothing, not a lone " (2)". Text such as "Night (old)" does not parse as a number, so the whole of it stays as the stem and the copy becomes "Night (old) (2)". A long description gets slightly longer through the suffix; whether the stored column has a length limit is something I still have to check, though a typed name meets the same limit.

The calling page passes its schedule table to the constructor and reads GetScheduleName and GetTemplateId from the dialog. Those signatures stay, and so does what GetScheduleName returns: the trimmed content of the box. What the page can notice is that this content may now be a proposal the user accepted without typing anything. That makes the old comment about "the name typed" wrong, so I correct it, and the class summary gains a sentence about the proposals.

A test should build the dialog over a small table, move the selection of m_templatesList and read GetScheduleName. It should pin down the empty name at the start, "Night (3)" from both sources above, a match that differs only in case, a typed name surviving a change of template, and an untouched proposal vanishing on the return to the blank template. The case of "Gate (12)" is worth keeping too, since it guards the rule that numbering goes on from the source.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Syravex.VideoSolutions.ControlCenter.UI.Controls;
 using Syravex.VideoSolutions.ControlCenter.Workspaces;
@@ -10,7 +12,8 @@
     /// <summary>
     /// Asks the name of a new schedule (coverage) and the template it starts from: one of the
     /// built-in templates (IDs -1 to -5: blank, weekday peak, full time, weekday pre-peak, weekday
-    /// post-peak) or a copy of an existing schedule (its ID).
+    /// post-peak) or a copy of an existing schedule (its ID). Choosing a template other than the
+    /// blank one suggests a name that no existing schedule has, unless the user typed one.
     /// </summary>
     public class AddNewScheduleDialog : ControlCenterForm
     {
@@ -18,6 +21,11 @@
         private readonly ListBox m_templatesList = new ListBox();
         private readonly Button m_okButton = new Button();
         private readonly Button m_cancelButton = new Button();
+
+        /// <summary>The names of the existing schedules, which a suggestion must avoid.</summary>
+        private readonly HashSet<string> m_usedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+        /// <summary>The last name the dialog suggested; empty when it suggested none.</summary>
+        private string m_suggestedName = string.Empty;
 
         private sealed class Template
         {
@@ -50,10 +58,13 @@
             {
                 foreach (DataRow row in schedules.Rows)
                 {
-                    m_templatesList.Items.Add(new Template { Id = Convert.ToInt32(row["schedid"]), Name = Convert.ToString(row["scheddesc"]) });
+                    string scheduleName = Convert.ToString(row["scheddesc"]);
+                    m_templatesList.Items.Add(new Template { Id = Convert.ToInt32(row["schedid"]), Name = scheduleName });
+                    m_usedNames.Add(scheduleName.Trim());
                 }
             }
             m_templatesList.SelectedIndex = 0;
+            m_templatesList.SelectedIndexChanged += TemplatesList_SelectedIndexChanged;
 
             m_okButton.Text = AssemblyStrings.UserInterface.Ok;
             m_okButton.SetBounds(172, 264, 75, 25);
@@ -65,6 +76,54 @@
             CancelButton = m_cancelButton;
 
             Controls.AddRange(new Control[] { nameLabel, m_nameTextBox, templateLabel, m_templatesList, m_okButton, m_cancelButton });
+        }
+
+        /// <summary>Suggests a name for the template chosen; a name the user typed is left alone.</summary>
+        private void TemplatesList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string currentName = GetScheduleName();
+            if (currentName.Length > 0 && currentName != m_suggestedName)
+            {
+                return;
+            }
+            m_suggestedName = SuggestName(m_templatesList.SelectedItem as Template);
+            m_nameTextBox.Text = m_suggestedName;
+        }
+
+        /// <summary>
+        /// A free name after the template: its own name, or that name with the next free number,
+        /// as in "Night (2)". Empty for the blank template.
+        /// </summary>
+        private string SuggestName(Template template)
+        {
+            if (template == null || template.Id == -1)
+            {
+                return string.Empty;
+            }
+            string name = template.Name.Trim();
+            if (name.Length == 0 || !m_usedNames.Contains(name))
+            {
+                return name;
+            }
+
+            // A copy of "Night (2)" goes on counting from 2 instead of becoming "Night (2) (2)".
+            string stem = name;
+            int number = 1;
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            int parsed;
+            if (open > 0 && name.EndsWith(")", StringComparison.Ordinal)
+                && int.TryParse(name.Substring(open + 2, name.Length - open - 3), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                stem = name.Substring(0, open);
+                number = parsed;
+            }
+            do
+            {
+                number++;
+                name = stem + " (" + number + ")";
+            }
+            while (m_usedNames.Contains(name));
+            return name;
         }
 
         /// <summary>A name is needed; the dialog closes with OK only then.</summary>
@@ -79,7 +138,7 @@
             DialogResult = DialogResult.OK;
         }
 
-        /// <summary>The name typed for the new schedule.</summary>
+        /// <summary>The name for the new schedule, as typed or as suggested from the template.</summary>
         public string GetScheduleName()
         {
             return m_nameTextBox.Text.Trim();
